Applying an admin's default ribbon settings to a user who already has ribbon settings replaces their quick access and hidden items, so personal choices are lost. Make it possible to apply a default while keeping the user's own items. Existing callers must see no difference.

UpdateFromDefault assigns the default's string straight over QuickAccessItemIdentifiers, and does the same for HiddenItemIdendifiers, whenever the default carries that list. That suits a user with nothing configured, but the method is also called on existing settings when defaults are rolled out. There, whatever the user has pinned or hidden disappears, and the method gives the caller no way to ask for anything gentler.

I want an optional argument on this method, off by default, so that the existing one-argument call compiles unchanged and still replaces the lists. The combining belongs here because this class already knows how the stored text is split into identifiers; a caller gluing strings together would have to repeat that and would easily produce duplicates. A small private helper can split both values, take their union and join the result, which leaves the stored format alone. Union needs System.Linq, so that import comes along.

Suppose the user has "Reply;Archive" and the default has "Archive;Print". Today the result is "Archive;Print" and Reply is gone. With the option on it becomes "Reply;Archive;Print": the user's items come first in their own order, and the default's missing ones follow. With the option off it is still "Archive;Print". If the user's value is null, splitting gives an empty array, so the merged result is just the default's items. If the default carries an empty list, merging leaves the user's items in place, whereas replacing clears them.

Two consequences deserve attention. The union compares identifiers exactly, including case, and also collapses repeats already present in the user's list. The two lists are merged independently, so an item the user has pinned can also end up hidden by the default; I leave that alone, since ranking one list over the other is a separate decision. A test should pin the example above in both modes, the null case, and that a list the default does not carry stays untouched even with the option on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Cabinet.Server.Server.DefaultUserSettings;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
@@ -90,15 +91,20 @@
     /// Updates the entity from the default configured settings
     /// </summary>
     /// <param name="defaultSettings">The default settings</param>
-    public void UpdateFromDefault(F2DefaultRibbonSettings defaultSettings)
+    /// <param name="keepExistingItems">If true, the default items are added to the user's own items instead of replacing them</param>
+    public void UpdateFromDefault(F2DefaultRibbonSettings defaultSettings, bool keepExistingItems = false)
     {
-      // Only the lists that the default actually carries are overwritten. The minimized and
+      // Only the lists that the default actually carries are overwritten or added to. The minimized and
       // toolbar-position flags are never touched here, so they keep their current values.
       if (defaultSettings.HasQuickAccessItems)
-        QuickAccessItemIdentifiers = defaultSettings.QuickAccessItems;
+        QuickAccessItemIdentifiers = keepExistingItems
+          ? MergeRibbonItemIdentifiers(QuickAccessItemIdentifiers, defaultSettings.QuickAccessItems)
+          : defaultSettings.QuickAccessItems;
 
       if (defaultSettings.HasHiddenItems)
-        HiddenItemIdendifiers = defaultSettings.HiddenItems;
+        HiddenItemIdendifiers = keepExistingItems
+          ? MergeRibbonItemIdentifiers(HiddenItemIdendifiers, defaultSettings.HiddenItems)
+          : defaultSettings.HiddenItems;
     }
 
     /// <summary>
@@ -148,6 +154,14 @@
     }
 
     /// <summary>
+    /// Merges two stored identifier strings. The existing items come first, and no item is repeated.
+    /// </summary>
+    private static string MergeRibbonItemIdentifiers(string existing, string added)
+    {
+      return CombineRibbonItemIdentifiers(SplitRibbonItemIdentifiers(existing).Union(SplitRibbonItemIdentifiers(added)));
+    }
+
+    /// <summary>
     /// Checks for equality
     /// </summary>
     /// <param name="obj">The object to compare</param>
